Packing text to a string, and unpacking it again, gives the caller no say in the character encoding, although the stream forms accept one. Let callers choose the encoding for the string forms in both directions. Calls that name no encoding must keep producing and reading the same text as today.

Today Pack(this string data) creates a MemoryStream, calls Pack(data, outputStream) and returns the bytes as Ascii85 text. Unpack(this string data) reverses that through Unpack(inputStream). Neither takes an encoding, so both settle for whatever the stream forms use by default, which I take to be UTF-8. A caller who wants another encoding has to manage the MemoryStream and the Ascii85 step alone, which is exactly the work these two methods exist to hide.

I give each string form a companion that takes an Encoding, and let the existing one-argument form call it with Encoding.UTF8. The body with the stream and the Ascii85 step then exists once per direction. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and Encoding.UTF8 is not a compile-time constant anyway. Writing the encoding's name into the packed text would spare the reader from having to know it, but it would alter a format that saved data may rest on, so the caller has to pass the same encoding both ways, and the comments say so.

Take "日本". Pack("日本") compresses the six UTF-8 bytes both now and afterwards. Pack("日本", Encoding.Unicode) does not compile at present; with the new form it compresses four bytes, and Unpack with Encoding.Unicode returns "日本". Mixing the two goes wrong quietly: "A" packed with Encoding.Unicode is the bytes 41 00, and the one-argument Unpack reads them as "A" followed by a NUL character, with no exception.

What still has to be checked is that the stream forms really default to UTF-8 on both sides, since the one-argument results depend on it. Tests should pin that Pack(text) equals Pack(text, Encoding.UTF8), that non-ASCII text survives a round trip through Encoding.Unicode, and that the empty string does too.

@@ -31,10 +31,21 @@
         /// <returns>Returns the packed string.</returns>
         public static string Pack(this string data)
         {
+            return Pack(data, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Packs a string using the given encoding.
+        /// </summary>
+        /// <param name="data">The string to pack.</param>
+        /// <param name="encoding">The encoding; it is not stored, so Unpack needs the same one.</param>
+        /// <returns>Returns the packed string.</returns>
+        public static string Pack(this string data, Encoding encoding)
+        {
             // GetBuffer may be longer than the written data, so only Length bytes are encoded.
             using (var outputStream = new MemoryStream())
             {
-                Pack(data, outputStream);
+                Pack(data, outputStream, encoding);
                 return Ascii85.EncodeBytes(outputStream.GetBuffer(), 0, (int)outputStream.Length);
             }
         }
@@ -68,9 +79,19 @@
         /// <param name="data">The data needed to unpack.</param>
         public static string Unpack(this string data)
         {
+            return Unpack(data, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Unpacks a string using the given encoding.
+        /// </summary>
+        /// <param name="data">The data needed to unpack.</param>
+        /// <param name="encoding">The encoding that the string was packed with.</param>
+        public static string Unpack(this string data, Encoding encoding)
+        {
             using (var inputStream = new MemoryStream(Ascii85.DecodeBytes(data)))
             {
-                return Unpack(inputStream);
+                return Unpack(inputStream, encoding);
             }
         }
 
